Clamping the two ends of a date period one at a time hides the case where the whole period lies outside the expected range. Both ends land on the same limit, and the result looks like a genuine one-day period. Callers need a way to clamp a period as a whole and to learn when none of it is in range. Clamping of single dates must stay as it is.

CutToExpectedDate takes one date and always returns a usable one. Below the minimum it gives MinDataExpected, above the maximum it gives MaxDataExpected, and otherwise it returns the date itself. That is fine for a single value, but the caller cannot tell whether the result was moved. For a period the loss matters. The infringement persistence code clamps its fromDay and toDay with two separate calls, so it probably works on a limit day that nobody asked for when both dates are out of range.

Take a period from two days after MaxDataExpected to five days after it. Today the two calls both return MaxDataExpected, which reads as a valid period covering that one day. With CutToExpectedPeriod the same input returns false and both variables keep their values, so the caller can skip the work or report the dates. A period from two days before MaxDataExpected to five days after it returns true, with fromDay unchanged and toDay set to MaxDataExpected. That matches what the two separate calls give.

I don't want to change CutToExpectedDate itself. Throwing, or returning a nullable date, would break callers that rely on always getting a date back. Comparing the clamped ends afterwards is no substitute either, because two equal results can also come from a real one-day period on the limit. The decision has to be made on the original values, before clamping. A separate static method beside the existing one can do that, and it can still call CutToExpectedDate for the actual clamping, so the two cannot drift apart. I use ref parameters because a caller normally wants to overwrite its own two variables, and the bool return value is then free to carry the answer.

Two edge cases need a deliberate choice. MaxDataExpected is the start of a day, so a period from 10:00 to 12:00 on that day is later than the limit when compared directly. Rejecting it would be wrong for a day-based range, so the check against the maximum uses fromDay.Date. Such a period is accepted, and both ends are cut to MaxDataExpected, just as CutToExpectedDate does now. The minimum is compared with toDay as it stands. The other case is a period whose end is before its start. It contains no day at all, so it also returns false, and the ends are not swapped silently.

Tests should pin down a period wholly inside the range, one overlapping each limit, one covering the whole range, and one wholly outside on each side. They should also cover a period with times on the last expected day, and a reversed one. In every false case they should check that both arguments are untouched. Existing callers see no difference until they choose the new method, and I also want the summary of CutToExpectedDate to point to it, since that is where someone clamping a period looks first.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Clamps to the static range: anything before the minimum returns the minimum, anything
         /// after the maximum returns the maximum, and anything else is returned unchanged.
+        /// The result does not tell whether the date was moved. Clamping both ends of a period that
+        /// lies wholly outside the range puts them on the same limit; use CutToExpectedPeriod to
+        /// detect that case.
         /// </summary>
         public static DateTime CutToExpectedDate(DateTime date)
         {
@@ -43,6 +46,26 @@
                 return MaxDataExpected;
             else
                 return date;
+        }
+
+        /// <summary>
+        /// Clamps both ends of a period, the end day included, to the static range. Returns false
+        /// and leaves both ends as they are when no day of the period lies in the range, or when
+        /// the period ends before it starts.
+        /// </summary>
+        public static bool CutToExpectedPeriod(ref DateTime fromDay, ref DateTime toDay)
+        {
+            if (toDay < fromDay)
+                return false;
+
+            // MaxDataExpected is the start of the last expected day, so the time of day is ignored
+            // here: a period that starts later on that day still counts as inside the range.
+            if (fromDay.Date > MaxDataExpected || toDay < MinDataExpected)
+                return false;
+
+            fromDay = CutToExpectedDate(fromDay);
+            toDay = CutToExpectedDate(toDay);
+            return true;
         }
 
         public string GetSqlConnectionString()
